The status bar settings spell their two stored property names by hand once where they are read and again where they are written, while the nested style's sub-item name is already defined in a single place. A typo on one side would silently lose a user's separator color or separator flag, because unknown names are ignored on load. Define each stored name once, and trim the reading and writing code of the scaffolding that hides how little it does. Theme files must keep exactly the same names, values and order, and existing ones must load as they do today.

LoadFrom and SaveTo are two halves of one storage format, and they have to agree on every name in it. For the nested style they do so through STN_ITEMNAME_TSSTYLE, which both methods use. For the two plain properties they agree only by coincidence of spelling: "sep_col" and "drawsep" appear as literals in the case labels of the load loop and again in the AddProperty calls.

This matters because a mismatch fails quietly. The load loop ignores any key it does not know, which is right for a tolerant format, but it also means that a misspelled key on the writing side gives no error. The theme would save, load again, and come back with whatever separator color or flag was already set. The compiler can't help with two independent literals, whereas a misspelled constant name doesn't build.

So I add two constants, STN_PROPNAME_SEPCOLOR and STN_PROPNAME_DRAWSEP, next to the sub-item name, following its prefix and its style of summary comment. They stay private, since the names are a detail of how this class stores itself. Their values are the literals used today, because saved themes depend on them. Two comments quote the raw keys as well, the one on STN_DRAWSEP and the one in ResetToStandards, and I point them at the constants so the spelling isn't repeated there either.

The second awkwardness is the shape of the loading code. The sub-item loop wraps a single comparison in a switch with a default branch that only breaks, so eight lines express one condition. The property loop does the same with two cases. I turn both into plain if statements, with an else if for the second property. I could keep the switch for the properties, since constants are valid case labels, but with two names and an empty default it buys nothing, and having both loops read the same way is easier to follow. The comment about falling through to default branches would then be false, so each loop gets a short remark of its own saying that unknown names are ignored.

I also consider a table mapping each key to a pair of load and save actions, which would tie the halves together more tightly. For two properties with different conversions and different conditions for being written, that is more machinery than the duplication it removes. On the saving side the only other thing to tidy is strVal: it starts as null, is assigned inside one branch and is used on the very next line. Passing the color string straight to AddProperty says the same with less.

Two inputs show that the results hold. Take an item with the property "drawsep" and a stored text for false: today the second case label matches and m_drawSeparator gets the result of ConvertToBool; with the constants the else if compares against the same "drawsep" and makes the same assignment. Take a key such as "SEP_COL": today it matches no label and reaches the empty default, and afterwards it equals neither constant, since string equality in C# is case-sensitive just as the switch is, so it is still skipped.

Saving holds up the same way. With CoreValue at Color.Empty and the flag at true, neither property is written today, and neither is afterwards. With a color set and the flag at false, "sep_col" is written first, with alpha, then "drawsep", and the style sub-item follows. Both conditions and their order stay as they are. The loops still visit every entry, so if a sub-item name occurs twice each one is still loaded in turn, and the later one is applied last.

The owning tool strip styles class calls LoadFrom and SaveTo with a storage item, and neither signature moves, so nothing there has to follow. A test should pin the literal strings "sep_col" and "drawsep" in the saved item, because a round trip alone would still pass if a constant's value were changed by mistake. It should also check that standards write neither property, that a changed color and flag survive a save and load, and that an unknown key or sub-item name leaves the settings untouched.

@@ -23,7 +23,15 @@
         /// </summary>
         private const string STN_ITEMNAME_TSSTYLE = "tsstyle";
         /// <summary>
-        /// Standard for m_drawSeparator; SaveTo omits "drawsep" when the flag equals it.
+        /// Key of the storage property for m_separatorColor; LoadFrom and SaveTo both use it.
+        /// </summary>
+        private const string STN_PROPNAME_SEPCOLOR = "sep_col";
+        /// <summary>
+        /// Key of the storage property for m_drawSeparator; LoadFrom and SaveTo both use it.
+        /// </summary>
+        private const string STN_PROPNAME_DRAWSEP = "drawsep";
+        /// <summary>
+        /// Standard for m_drawSeparator; SaveTo omits STN_PROPNAME_DRAWSEP when the flag equals it.
         /// </summary>
         private const Boolean STN_DRAWSEP = true;
         /* m_theme */
@@ -67,7 +75,7 @@
         {
             m_tsStyle.ResetToStandards();
             // An empty CoreValue marks the separator color as not overridden, so SaveTo skips
-            // "sep_col".
+            // STN_PROPNAME_SEPCOLOR.
             m_separatorColor.CoreValue = Color.Empty;
             m_drawSeparator = STN_DRAWSEP;
         }
@@ -86,45 +94,36 @@
             }
             foreach (KeyValuePair<String, String> kvp in aStrgItem.Properties)
             {
-                // Unknown property keys and sub-item names fall through to the default branches
-                // and are ignored.
-                switch (kvp.Key)
+                // Unknown property keys match neither branch and are ignored.
+                if (kvp.Key == STN_PROPNAME_SEPCOLOR)
                 {
-                    case "sep_col":
-                        m_separatorColor.CoreValue = CXColorUtil.GetCxColor(kvp.Value);
-                        break;
-                    case "drawsep":
-                        m_drawSeparator = CXThemeStorageItem.ConvertToBool(kvp.Value);
-                        break;
-                    default:
-                        break;
+                    m_separatorColor.CoreValue = CXColorUtil.GetCxColor(kvp.Value);
+                }
+                else if (kvp.Key == STN_PROPNAME_DRAWSEP)
+                {
+                    m_drawSeparator = CXThemeStorageItem.ConvertToBool(kvp.Value);
                 }
             }
             foreach (CXThemeStorageItem itm in aStrgItem.SubItems)
             {
-                switch (itm.Name)
+                // Unknown sub-item names are ignored as well.
+                if (itm.Name == STN_ITEMNAME_TSSTYLE)
                 {
-                    case STN_ITEMNAME_TSSTYLE:
-                        m_tsStyle.LoadFrom(itm);
-                        break;
-                    default:
-                        break;
+                    m_tsStyle.LoadFrom(itm);
                 }
             }
 
         }
         internal void SaveTo(CXThemeStorageItem aStrgItem)
         {
-            string strVal = null;
-            
             if (!m_separatorColor.CoreValue.IsEmpty)
             {
-                strVal = CXColorUtil.GetColorValueString(m_separatorColor.CoreValue, true /*withAlpha*/);
-                aStrgItem.AddProperty("sep_col", strVal);
+                aStrgItem.AddProperty(STN_PROPNAME_SEPCOLOR,
+                    CXColorUtil.GetColorValueString(m_separatorColor.CoreValue, true /*withAlpha*/));
             }
             if (this.m_drawSeparator != STN_DRAWSEP)
             {
-                aStrgItem.AddProperty("drawsep", CXThemeStorageItem.ConvertBool(this.m_drawSeparator));
+                aStrgItem.AddProperty(STN_PROPNAME_DRAWSEP, CXThemeStorageItem.ConvertBool(this.m_drawSeparator));
             }
             // The "tsstyle" sub-item is always added, even when the style holds only standards.
             CXThemeStorageItem itm = aStrgItem.AddSubItem(STN_ITEMNAME_TSSTYLE);
